The rule for laying out the stumps array, with keeper and bowler stumps in turn, is written out twice: once when recording starts and once in the replay fallback that finds the stumps again. Replay applies recorded poses by slot, so if the two versions drift apart, poses land on the wrong stumps. Keep that layout in a single place, with no change in recording or replay behaviour.

When recording starts, the code gets the `animStump` component from the `stump` object, sizes `stumps` to twice the length of `animWKStump`, and fills it with a running index: one keeper stump, then one bowler stump, and so on. The catch block in replay does the same after `GameObject.Find("stumpObj")`, only with the counter called `kl` instead of `k`. The comments explaining the layout and the length requirement on `animBowlStump` sit only beside the first copy, so someone reading the fallback has no hint that its order has to match.

That order matters because recorded stump poses are probably stored and read back by slot number. If someone adds a stump group or changes the interleaving in one copy, the fallback would rebuild an array whose slots no longer agree with the recorded poses, and nothing would fail loudly. I want one private method that owns the layout, takes the object carrying `animStump`, and carries those comments with it. The two callers then differ only in where that object comes from, which is the one real difference between them.

I considered having the method return a new array for the callers to assign. That reads a little cleaner, but it shifts a corner case: today the `stumps` field is replaced before the loop runs, so a failure halfway leaves the partly filled array in the field. With a returned array, the old one would survive instead. Filling the field directly keeps that exactly as it is. I also drop the running counter, since the slots follow from the loop index: `i * 2` for the keeper stump and `i * 2 + 1` for the bowler stump.

Take three keeper stumps K0 to K2 and three bowler stumps B0 to B2. The present loops both give six slots: K0, B0, K1, B1, K2, B2. The new arithmetic writes slots 0 and 1, then 2 and 3, then 4 and 5, so the result is the same in the same order. With three keeper stumps but only two bowler stumps, the present code fills slots 0 to 4 and then throws on reading the third bowler stump; the new loop fills the same five slots and throws at the same read. A missing object or component still raises a null reference exception before `stumps` is touched, just one call deeper.

The public surface stays put: `startRecordGame` keeps its signature, which `GameManager` relies on, and `stumps` remains a public field that the scene setup assigns directly. The lookup by name stays in the catch block, because only the fallback needs it. A test should start a recording with a stump object holding distinct keeper and bowler entries and check the length and alternating order of `stumps`. A second one should force the replay fallback with an object named `stumpObj` holding the same entries and expect an identical array.

@@ -275,26 +275,26 @@
         charAnimControl.Add (animControl);
 
         //get current stump and store as array
-        int k = 0;
-
-
-        animStump animStp = stump.GetComponent<animStump>();
+        fillStumps (stump);
+
+        //reset count
+        count = 0;
+        camCount = 0;
+
+        //set bool for update recording
+        isstopGame = false;
+    }
+
+    //Fill the stumps array from the object that holds animStump
+    private void fillStumps (GameObject stumpObj) {
+        animStump animStp = stumpObj.GetComponent<animStump>();
         // Two slots per keeper stump, filled as keeper stump then bowler stump in turn.
         // animBowlStump needs at least as many items as animWKStump, so every slot is filled.
         stumps = new GameObject[animStp.animWKStump.Length * 2];
         for (int i = 0; i < animStp.animWKStump.Length; i++) {
-            stumps [k] = animStp.animWKStump [i];
-            k += 1;
-            stumps [k] = animStp.animBowlStump [i];
-            k += 1;
-        }
-
-        //reset count
-        count = 0;
-        camCount = 0;
-
-        //set bool for update recording
-        isstopGame = false;
+            stumps [i * 2] = animStp.animWKStump [i];
+            stumps [i * 2 + 1] = animStp.animBowlStump [i];
+        }
     }
 
     //Clear memory variable
@@ -611,15 +611,7 @@
                 catch ( System.Exception ) {
 
                     GameObject stumpObj_temp = GameObject.Find("stumpObj");
-                    int kl = 0;
-                    animStump animStp = stumpObj_temp.GetComponent<animStump>();
-                    stumps = new GameObject[animStp.animWKStump.Length * 2];
-                    for (int i = 0; i < animStp.animWKStump.Length; i++) {
-                        stumps [kl] = animStp.animWKStump [i];
-                        kl += 1;
-                        stumps [kl] = animStp.animBowlStump [i];
-                        kl += 1;
-                    }
+                    fillStumps (stumpObj_temp);
                 }
 
 
